When sending another form, an address typed by hand is lost as soon as a different employee is chosen, and choosing the first one again brings back only the address on record. An address typed before anybody is chosen is wiped too, even if the chosen employee has none on record. Typed addresses should survive both cases, without ever passing from one employee to another. Where an address is on record, it should still replace one typed before anybody was chosen.

Employee_Changed does one thing: when an employee is chosen, it sets EmailBox.Text to the trimmed address from that employee's record. It never looks at what the box already holds, so whatever was typed there is overwritten. The window already takes care of this for messages, which are held in _typed by kind of form, but addresses have no such place. The loss matters because the main window passes window.Email on as the recipient, so somebody who corrects an address, glances at another employee and comes back may send the form to the old one without noticing.

Take an employee whose record says "office", with "home" typed over it. Choosing a second employee and then the first again leaves "office" in the box today; with the address put away per employee, it shows "home". Or take a window where nobody is chosen yet and "home" is typed first. Choosing an employee whose record is empty sets the box to "" today; afterwards "home" stays. If that employee's record says "office", the box shows "office" both before and after, because the record is the better guess when the typed text was never tied to anyone.

I follow the way messages are held: a dictionary of addresses, and a field for the employee whose address is in the box. Simply refusing to overwrite a box that isn't empty would be shorter, but it would leave the first employee's address standing for the second, which is worse than losing it. Writing the typed address to the employee's record would also keep it, but this window only asks where to send one form, and changing a record from here would be a surprise. I key the dictionary by the Employee object itself, since the choices should hold the same objects for as long as the window is open.

The delicate case is the selection becoming empty after somebody was chosen. The handler should then return before touching anything, so the remembered employee stays the last real one. Otherwise that person's address would count as typed for nobody and could be carried to the next employee with an empty record. The text is put away untrimmed, just as it stands, and that includes a box cleared on purpose: coming back shows it empty rather than refilled from the record. Email trims whatever is in the box when it is read, so stray blanks do no harm.

On the first choice with an empty box, the result is the record's address or nothing, exactly as now. A test should pin down the return to a corrected address, an address typed first against both an empty and a filled record, and a move from a corrected employee to one with an empty record, where the box must end up empty. It should also cover clearing the selection between two employees, if the list permits that.

@@ -17,6 +17,17 @@
 	/// Each message as it stands being written, by the kind of form it is for.
 	/// </summary>
 	private readonly Dictionary<string, string> _typed = new();
+
+	/// <summary>
+	/// Each address as it was left in the box, by the employee it is for.
+	/// </summary>
+	private readonly Dictionary<Employee, string> _typedEmails = new();
+
+	/// <summary>
+	/// The employee whose address is in the box. Null until the first one is chosen, so
+	/// nothing is put away for nobody.
+	/// </summary>
+	private Employee _shownEmployee;
 
 	private readonly Company _company;
 	private readonly Func<string, string> _savedMessage;
@@ -94,10 +105,28 @@
 			: saved.Trim().Length > 0 ? saved : OtherForms.DefaultMessage(kind, _company);
 	}
 
+	/// <summary>
+	/// The address of the employee who was chosen, having first put away what stood in the
+	/// box for the other one, so that an address typed by hand is not lost.
+	/// </summary>
 	private void Employee_Changed(object sender, SelectionChangedEventArgs e)
 	{
-		// The address on the employee's record is filled in when the employee is chosen.
-		if (Employee != null) EmailBox.Text = Employee.Email.Trim();
+		Employee chosen = Employee;
+		// The last employee is remembered even then, so that his address is never taken for
+		// one typed before anybody was chosen.
+		if (chosen == null) return;
+
+		string typedFirst = "";
+		if (_shownEmployee != null) _typedEmails[_shownEmployee] = EmailBox.Text;
+		else typedFirst = EmailBox.Text;
+
+		_shownEmployee = chosen;
+		string recorded = chosen.Email.Trim();
+		// The order is: the address left here for this employee, then the one on the record,
+		// then one typed before anybody was chosen.
+		EmailBox.Text = _typedEmails.TryGetValue(chosen, out string typed)
+			? typed
+			: recorded.Length > 0 ? recorded : typedFirst;
 	}
 
 	private void Open_Click(object sender, RoutedEventArgs e)
